The trigger publish filter works out its playback mode twice: once to decide whether to filter at all, and again for every trigger while removing. The definition of a timeline-driven jump is also written out twice, once negated for scrubbing and once plain for MP4. A change to either rule has to be made in matching places, and a slip would make the two modes disagree without any error. Please restructure the filter so that the mode is decided once per call and a timeline jump is defined once. The triggers kept or dropped in each mode must stay exactly as they are.

FilterTriggers starts with a nested guard: if the service is not Scrubbing, and either MP4 is off or HonorNextButtonNavigation is on, it returns without touching the list. Otherwise it copies the list and calls RemoveAll with ShouldRemoveTrigger, which takes the service again and tests service.Scrubbing for each trigger. The guard therefore knows which case applies but discards that answer, and the predicate has to recover it. Its final return is only correct for MP4 because the guard has already excluded every other combination, and nothing in the predicate says so.

The second problem is the jump condition. The scrubbing branch returns the negation of "the action is jumpToSlide or jumpToScene, and triggerIsTimelineEvent", while the MP4 branch returns the same condition without the negation and with the two actions in the other order. These are one rule used in opposite directions: scrubbing keeps only timeline jumps, and MP4 drops only timeline jumps. If someone adds a third jump action to one branch and forgets the other, the two modes silently stop being complements of each other.

I want to separate three questions: which mode applies, whether a trigger is a timeline jump, and what the mode does with that answer. A private FilterMode enum with None, KeepOnlyTimelineJumps and DropTimelineJumps names the outcomes, and GetFilterMode is the only place that reads Scrubbing, MP4 and HonorNextButtonNavigation. The existing event test becomes the body of IsTimelineJump, and ShouldRemoveTrigger shrinks to choosing between that result and its negation. A smaller option is to pass a boolean for scrubbing into the predicate, but then the guard would still carry its own conditions and the MP4 case would still be implied, not named. Three named outcomes make the early return and the removal rule read from the same value.

Precedence between the modes has to survive. Today Scrubbing is tested first in both places, so a service with Scrubbing and MP4 both true behaves as scrubbing, whatever HonorNextButtonNavigation says. GetFilterMode keeps that order by returning KeepOnlyTimelineJumps before it looks at MP4. I also keep the pattern form of the action test: in C#, "is A or B && c" groups as "(is A or B) && c", so triggerIsTimelineEvent applies to both actions, and dropping the outer parentheses does not change that.

Take a jumpToSlide trigger on OnStopIntersect, and a second jumpToSlide trigger whose event is not one of the six. With Scrubbing true, the present predicate gives false for the first and true for the second, so only the first stays. Under the new code the mode is KeepOnlyTimelineJumps, IsTimelineJump gives true and then false, and the negation yields the same false and true. With Scrubbing false, MP4 true and HonorNextButtonNavigation false, the present code removes the first and keeps the second. The new mode is DropTimelineJumps, IsTimelineJump is used as it stands, and the result is again the same. If HonorNextButtonNavigation is true in that last setup, the present guard returns early, and the new mode is None, which also returns early.

For callers, the signature of FilterTriggers stays the same, and so does the handling of the list: it is left alone when no mode applies, and otherwise the ref argument receives a filtered copy, even if nothing was removed. Reusing the incoming list when no trigger matches would be possible, but that would alter which object the caller ends up with, and it has nothing to do with this restructuring. The one difference inside is that the Scrubbing flag is read once per call instead of again for every trigger, which should not matter as long as it does not change in the middle of a call.

A test should pin the full table of the three flags. All four combinations with Scrubbing true must keep only timeline jumps, MP4 alone must drop them, and the remaining three must leave the same list instance in place. Within each filtering mode, the list should hold both jump actions on a timeline event, a jump on some other event, and a different action on a timeline event. Running the same list through both filtering modes and checking that every trigger survives exactly one of them would also pin the complementary relationship that the single definition is meant to protect.

@@ -15,30 +15,48 @@
 {
 	internal static class TriggerPublishFilter
     {
+        private enum FilterMode
+        {
+            None,
+            KeepOnlyTimelineJumps,
+            DropTimelineJumps
+        }
+
         /// <summary>
         /// The caller's list object is never modified. When filtering applies, the ref argument is
         /// replaced by a new List, so anything else holding the old list still sees every trigger.
         /// </summary>
         public static void FilterTriggers(IPlayerService service, ref IReadOnlyList<ITriggerBase> triggerList)
         {
-            if (!service.Scrubbing )
+            var mode = GetFilterMode(service);
+            if (mode == FilterMode.None)
             {
-                if (!service.MP4 || service.HonorNextButtonNavigation )
-                {
-                    return;
-                }
+                return;
             }
 
             // The copy is needed because IReadOnlyList offers no RemoveAll.
             var filteredTriggers = new List<ITriggerBase>(triggerList);
 
-            filteredTriggers.RemoveAll(trigger => ShouldRemoveTrigger(service, trigger));
+            filteredTriggers.RemoveAll(trigger => ShouldRemoveTrigger(mode, trigger));
 
 
             triggerList = filteredTriggers;
         }
 
-        private static bool ShouldRemoveTrigger(IPlayerService service, ITriggerBase trigger)
+        private static FilterMode GetFilterMode(IPlayerService service)
+        {
+            // Scrubbing is tested first, so it takes precedence even when MP4 is also set.
+            if (service.Scrubbing)
+            {
+                return FilterMode.KeepOnlyTimelineJumps;
+            }
+
+            return service.MP4 && !service.HonorNextButtonNavigation
+                ? FilterMode.DropTimelineJumps
+                : FilterMode.None;
+        }
+
+        private static bool IsTimelineJump(ITriggerBase trigger)
         {
             // Six events count as timeline-driven. A trigger on any event outside these six never
             // counts as a timeline jump.
@@ -48,15 +66,14 @@
                                          trigger.Data.OnStringEvent == TriggerEvents.OnAnimationComplete ||
                                          trigger.Data.OnStringEvent == TriggerEvents.OnIntersect ||
                                          trigger.Data.OnStringEvent == TriggerEvents.OnStopIntersect;
-            // Scrubbing is tested first, so it takes precedence even when MP4 is also set.
-            if (service.Scrubbing)
-            {
-                return !(trigger.Data.Action is Action.jumpToSlide or Action.jumpToScene &&
-                         triggerIsTimelineEvent);
-            }
 
-            return (trigger.Data.Action is Action.jumpToScene or Action.jumpToSlide  &&
-                    triggerIsTimelineEvent);
+            return trigger.Data.Action is Action.jumpToSlide or Action.jumpToScene &&
+                   triggerIsTimelineEvent;
+        }
+
+        private static bool ShouldRemoveTrigger(FilterMode mode, ITriggerBase trigger)
+        {
+            return mode == FilterMode.KeepOnlyTimelineJumps ? !IsTimelineJump(trigger) : IsTimelineJump(trigger);
         }
 
     }
